A retention record gives its caller no way to know where it stands relative to the service. A load by key that finds nothing returns an object that looks just like a new one. Once someone edits a loaded record, nothing can say which fields differ from what was loaded or last saved, or put those values back without another request.

Callers should be able to ask a record whether a load or a save has succeeded for it, get the names of the changed properties, and return to the last loaded or saved values. This must work for both loading paths and every saving method. Only a successful save may count as saved. The data sent today must stay the same.

Both loading paths do the same thing. They call Top1, check that dto is not null, and copy sixteen members into the properties, turning null strings into empty ones. After that the DTO is dropped. When dto is null, nothing happens at all, and the instance keeps its defaults. The comment on CreateAsync says as much: it returns the default-valued object, never null. So the one moment at which the class knows whether the record exists passes without a trace.

The saving side has the same gap. Each of these methods builds a DTO with ToDto, hands it to Agregar or Modificar on the service, and forgets it once the call finishes. The record therefore cannot say whether its present values were ever accepted. A form that wants to warn about unsaved work has to keep its own copy of sixteen values and compare them itself, and every such form has to repeat that.

Both gaps have the same cure: the record must remember the last set of values it shares with the service. I keep that as a DTO in a private field, _referencia, with a boolean beside it, _registrado, which says whether those values came from a load that found something or from a save that completed. I need two fields because a brand-new record also needs something to compare against, namely its own defaults, and those must not pass for stored data.

The DTO is the natural form for this reference. ToDto already yields exactly the sixteen values that are sent, with nulls turned into empty strings, so comparing two of its results compares what the service would receive. Flags raised in the setters would mean rewriting every auto-property. Setter flags would also report a change when a value is altered and then put back, which a comparison does not.

Take a record loaded with codRetencion 7, total 100 and a null status. Under the present lines the properties read 7, 100 and an empty string, and that is all anyone can learn. Under the new ones they read the same, EstaRegistrado() is true and CamposModificados() is empty. Setting total to 120 makes the list contain just "total". DescartarCambios() brings total back to 100, whereas a completed Modificar() makes 120 the new reference and empties the list again.

Now take a key that finds nothing, say 99. Today CreateAsync gives back an object with codRetencion 0, and 0 is all the caller has to guess from. The properties stay exactly as they are, since callers may depend on them, but EstaRegistrado() answers false. CamposModificados() is empty at that point too, because the parameterless constructor takes the reference from the defaults it has just set, and the loading constructor goes through it as well.

Nulls deserve care. A caller may assign null to status after a load that left it empty. Both sides of the comparison come from ToDto, so both hold an empty string and no change is reported. That is right, since the service would receive the same text either way. For total I use Equals rather than the inequality operator: with the operator, a NaN would differ from itself and the record would look changed forever.

When the reference moves matters as much as what it holds. It must move only after the service call completes, so a failed save leaves it alone and the changes still count as pending. It must also hold the DTO that was sent, not a fresh reading of the properties. Suppose total is 120 when ModificarAsync starts and the user types 130 before it finishes: the service has 120, and the record must still list "total" as changed. For that reason each saving method builds its DTO once, sends it, and records that same object.

AgregarAsync needs a little more thought, because today it hands back the service's own task. I keep building the DTO and starting the call directly inside it, and pass the resulting task to a small asynchronous helper that waits for it and then records the values. An exception thrown while the call is being started still comes out at the call itself, as it does now, and a failure in the task still appears when the caller awaits. The comment above it claims the service task is returned directly, so that wording has to change.

With the reference in place, DescartarCambios needs to copy a DTO into the properties, which would be a third copy of the same sixteen assignments. I would rather have one. Asignar holds that block, both loading paths reach it through Cargar, and a property added later only needs attention there, in ToDto and in the comparison. This relies on Top1 returning the same RetencionpTempDto that ToDto builds; it almost certainly does, given that every member matches, but the service interface is where to confirm it.

I make the new queries methods rather than public properties. An entity like this is probably bound to grids or serialized somewhere, and an extra public property could turn up as a column or an extra JSON field. Methods and private fields avoid that. ServiceLocator exposes the service as a static property of type IRetencionpTempService, and none of this asks anything new of it.

I also decide against two tempting extensions. Modificar could skip the call when nothing has changed, but the service may do more than store the values, so it keeps sending every time. And EstaRegistrado() could ask the service again, but a query that quietly goes to the network would be a surprise on a blocking path. It describes what this instance has seen, not what another user may have done since.

There is a limit to state plainly. If the service assigns the key itself when a record is added, the instance does not learn it, just as today: Agregar's result is not read. After a successful add the record counts as registered with the values it sent, whatever codRetencion they contained. Two overlapping saves on one instance leave the values of whichever finishes last as the reference, which I accept for an object meant for one editing flow.

Tests need a fake service behind ServiceLocator. They should check that a found and a missing key give different answers through both the constructor and CreateAsync, with the properties unchanged from today. Changing each of the sixteen properties in turn should yield exactly its name, since a forgotten comparison is the likeliest slip. A save that throws should leave both the list and the registered state as they were, for each of the five saving methods, and a property changed while AgregarAsync is pending should still be listed afterwards. Finally, discarding on a new record should return it to its defaults.

@@ -4,9 +4,11 @@
  * record loads by codRetencion and codempresa, either blocking in the two-argument constructor or
  * asynchronously through CreateAsync. Both paths copy the fetched DTO into the properties and
  * replace null strings with empty ones. Saving methods come as blocking and Task-returning pairs
- * that send the current property values.
+ * that send the current property values. The record remembers the values it last loaded or saved,
+ * so a caller can ask whether it is registered, which fields changed since, and undo them.
  */
 using System;
+using System.Collections.Generic;
 using System.Data.SqlClient;
 using System.Threading.Tasks;
 using Entidades.Client;
@@ -35,6 +37,14 @@
    public System.String nrodoc {set; get; }=""  ;
    public System.String claveacc {set; get; }=""  ;
    public System.Int32 provision {set; get; }
+   /// <summary>
+   /// Values last loaded from or accepted by the service; the defaults while there are none.
+   /// </summary>
+   private Entidades.Contracts.Dtos.RetencionpTempDto _referencia;
+   /// <summary>
+   /// True once _referencia comes from a load that found the record or from a completed save.
+   /// </summary>
+   private bool _registrado;
       #region "Metodos"
     /// <summary>
     /// Sends the current state as a new record through the same service call as Agregar and
@@ -42,16 +52,20 @@
     /// </summary>
     public async Task AgregarLegacyAsync()
       {
+          var dto = ToDto();
           await ServiceLocator.RetencionpTemp
-              .Agregar(ToDto())
+              .Agregar(dto)
               .ConfigureAwait(false);
+          Confirmar(dto);
       }
  
       public async Task ModificarAsync()
       {
+          var dto = ToDto();
           await ServiceLocator.RetencionpTemp
-              .Modificar(ToDto())
+              .Modificar(dto)
               .ConfigureAwait(false);
+          Confirmar(dto);
       }
  
       /// <summary>
@@ -79,6 +93,7 @@
         codcorrelativo = "";
         nrodoc = "";
         claveacc = "";
+        _referencia = ToDto();
         }
         
           /// <summary>
@@ -95,22 +110,7 @@
  
           if (dto != null)
           {
-              this.codRetencion = dto.codRetencion;
-              nroretencion = dto.nroretencion ?? "";
-              codproveedor = dto.codproveedor ?? "";
-              fecha = dto.fecha;
-              descripcion = dto.descripcion ?? "";
-              tipodocaso = dto.tipodocaso ?? "";
-              numerodocaso = dto.numerodocaso;
-              codpago = dto.codpago;
-              this.codempresa = dto.codempresa;
-              total = dto.total;
-              status = dto.status ?? "";
-              nroautorizacion = dto.nroautorizacion ?? "";
-              codcorrelativo = dto.codcorrelativo ?? "";
-              nrodoc = dto.nrodoc ?? "";
-              claveacc = dto.claveacc ?? "";
-              provision = dto.provision;
+              Cargar(dto);
           }
       }
       /// <summary>
@@ -122,28 +122,14 @@
           var dto = await ServiceLocator.RetencionpTemp.Top1(codRetencion, codempresa).ConfigureAwait(false);
           if (dto != null)
           {
-              this.codRetencion = dto.codRetencion;
-              nroretencion = dto.nroretencion ?? "";
-              codproveedor = dto.codproveedor ?? "";
-              fecha = dto.fecha;
-              descripcion = dto.descripcion ?? "";
-              tipodocaso = dto.tipodocaso ?? "";
-              numerodocaso = dto.numerodocaso;
-              codpago = dto.codpago;
-              this.codempresa = dto.codempresa;
-              total = dto.total;
-              status = dto.status ?? "";
-              nroautorizacion = dto.nroautorizacion ?? "";
-              codcorrelativo = dto.codcorrelativo ?? "";
-              nrodoc = dto.nrodoc ?? "";
-              claveacc = dto.claveacc ?? "";
-              provision = dto.provision;
+              Cargar(dto);
           }
       }
  
       /// <summary>
       /// Builds an instance with defaults and then awaits the load, so no thread is blocked. When
-      /// nothing is found it returns the default-valued object, never null.
+      /// nothing is found it returns the default-valued object, never null, and EstaRegistrado()
+      /// is false on it.
       /// </summary>
       public static async Task<RetencionpTemp> CreateAsync(System.Int32 codRetencion, System.Int32 codempresa)
       {
@@ -161,17 +147,25 @@
         /// </summary>
         public void Agregar()
         {
-            ServiceLocator.RetencionpTemp.Agregar(ToDto()).GetAwaiter().GetResult();
-        }
-        /// <summary>
-        /// Returns the service task directly, so the DTO is captured at call time and any error
-        /// surfaces when the caller awaits.
-        /// </summary>
-        public Task AgregarAsync() => ServiceLocator.RetencionpTemp.Agregar(ToDto());
+            var dto = ToDto();
+            ServiceLocator.RetencionpTemp.Agregar(dto).GetAwaiter().GetResult();
+            Confirmar(dto);
+        }
+        /// <summary>
+        /// The DTO is captured and sent at call time. The returned task ends once the sent values
+        /// are recorded as saved, and a failed service task surfaces when the caller awaits.
+        /// </summary>
+        public Task AgregarAsync()
+        {
+            var dto = ToDto();
+            return ConfirmarAsync(dto, ServiceLocator.RetencionpTemp.Agregar(dto));
+        }
 
         public void Modificar()
         {
-            ServiceLocator.RetencionpTemp.Modificar(ToDto()).GetAwaiter().GetResult();
+            var dto = ToDto();
+            ServiceLocator.RetencionpTemp.Modificar(dto).GetAwaiter().GetResult();
+            Confirmar(dto);
         }
 
        
@@ -205,6 +199,90 @@
             claveacc = claveacc ?? "",
             provision = provision
         };
+
+        /// <summary>
+        /// True when a load found this record or a save of it completed. It does not ask the
+        /// service again.
+        /// </summary>
+        public bool EstaRegistrado() => _registrado;
+
+        /// <summary>
+        /// Names of the properties that differ from the values last loaded or saved, or from the
+        /// defaults on a new record. A null string counts as an empty one.
+        /// </summary>
+        public List<string> CamposModificados()
+        {
+            var actual = ToDto();
+            var campos = new List<string>();
+            if (actual.codRetencion != _referencia.codRetencion) campos.Add(nameof(codRetencion));
+            if (actual.nroretencion != _referencia.nroretencion) campos.Add(nameof(nroretencion));
+            if (actual.codproveedor != _referencia.codproveedor) campos.Add(nameof(codproveedor));
+            if (actual.fecha != _referencia.fecha) campos.Add(nameof(fecha));
+            if (actual.descripcion != _referencia.descripcion) campos.Add(nameof(descripcion));
+            if (actual.tipodocaso != _referencia.tipodocaso) campos.Add(nameof(tipodocaso));
+            if (actual.numerodocaso != _referencia.numerodocaso) campos.Add(nameof(numerodocaso));
+            if (actual.codpago != _referencia.codpago) campos.Add(nameof(codpago));
+            if (actual.codempresa != _referencia.codempresa) campos.Add(nameof(codempresa));
+            if (!actual.total.Equals(_referencia.total)) campos.Add(nameof(total));
+            if (actual.status != _referencia.status) campos.Add(nameof(status));
+            if (actual.nroautorizacion != _referencia.nroautorizacion) campos.Add(nameof(nroautorizacion));
+            if (actual.codcorrelativo != _referencia.codcorrelativo) campos.Add(nameof(codcorrelativo));
+            if (actual.nrodoc != _referencia.nrodoc) campos.Add(nameof(nrodoc));
+            if (actual.claveacc != _referencia.claveacc) campos.Add(nameof(claveacc));
+            if (actual.provision != _referencia.provision) campos.Add(nameof(provision));
+            return campos;
+        }
+
+        /// <summary>
+        /// Puts every property, keys included, back to the values last loaded or saved, or to the
+        /// defaults on a new record. No service call is made.
+        /// </summary>
+        public void DescartarCambios()
+        {
+            Asignar(_referencia);
+        }
+
+        private void Cargar(Entidades.Contracts.Dtos.RetencionpTempDto dto)
+        {
+            Asignar(dto);
+            Confirmar(ToDto());
+        }
+
+        private void Asignar(Entidades.Contracts.Dtos.RetencionpTempDto dto)
+        {
+            codRetencion = dto.codRetencion;
+            nroretencion = dto.nroretencion ?? "";
+            codproveedor = dto.codproveedor ?? "";
+            fecha = dto.fecha;
+            descripcion = dto.descripcion ?? "";
+            tipodocaso = dto.tipodocaso ?? "";
+            numerodocaso = dto.numerodocaso;
+            codpago = dto.codpago;
+            codempresa = dto.codempresa;
+            total = dto.total;
+            status = dto.status ?? "";
+            nroautorizacion = dto.nroautorizacion ?? "";
+            codcorrelativo = dto.codcorrelativo ?? "";
+            nrodoc = dto.nrodoc ?? "";
+            claveacc = dto.claveacc ?? "";
+            provision = dto.provision;
+        }
+
+        /// <summary>
+        /// Takes the DTO that was sent, not the current properties, which may have changed while
+        /// the call was running.
+        /// </summary>
+        private void Confirmar(Entidades.Contracts.Dtos.RetencionpTempDto dto)
+        {
+            _referencia = dto;
+            _registrado = true;
+        }
+
+        private async Task ConfirmarAsync(Entidades.Contracts.Dtos.RetencionpTempDto dto, Task envio)
+        {
+            await envio.ConfigureAwait(false);
+            Confirmar(dto);
+        }
       #endregion
       #endregion
 }
